The selected-shop details on the repair-shop search page contain two rows, the name row and the actions row, that are meant to share one column layout. That layout is spelled out in full for each, so a tweak to one can silently leave the other misaligned. Describe the layout in one place so the rows cannot drift apart. The page must look and behave exactly as it does today.

The details of a selected shop are built in code, and two of the rows are grids: `nameGrid`, whose first child is the name label, and `actionsGrid`, whose first child is the phone button. Both are created with the same initialiser: `ColumnSpacing` set to `Theme.SmallSpacing`, a star column, then an auto column. Nothing ties the two together. If someone changes the spacing or a column width in one, the other keeps compiling and keeps the old value, and the only symptom is a slight misalignment on screen. The repetition also pads an already long `InitializeComponent` with lines that say nothing about what makes each row different.

I want one private static method that returns a grid with that spacing and those two columns, and both rows should call it. A static helper fits because the layout depends on no page state, and `GetStyle` already sits just above `InitializeComponent` as a helper of the same sort. I give it a short summary comment so the intent, content on the left and a fitted item at the trailing edge, is stated once. It takes no parameters, since the two rows differ in nothing that the initialiser sets; a width or spacing argument would only reopen the door to drift.

Merging both rows into one grid looks tempting but would change the layout. An auto column takes the width of its widest child, so a long action text would then also narrow the space for the shop name. The address label is also added to `shopDetails` just before the actions row, so the two rows are not neighbours. Passing the children into the helper is no better: the calling code assigns columns and bindings on each child itself, and hiding that would make the rows harder to read. So the helper covers only the empty grid.

Each call has to build a new `Grid` with new `ColumnDefinition` objects. Returning a cached grid, or sharing the definitions between grids, would tie the two rows together at run time, which they are not today. Take a row 300 units wide, with a trailing item of 60 and, for the sake of the example, a `Theme.SmallSpacing` of 8. Under the present initialiser the auto column gets 60 and the star column 232. With the helper the same three values go into the same properties, so the result is again 60 and 232, for the name row and the actions row alike.

Nothing outside the page has to change. `MyCarViewModel` refers to the page by type when it sets up its push command, and the helper is private, so that line is unaffected. A test, if one is wanted, should build the page and check that both rows have a star column followed by an auto column, equal spacing, and separate grid instances. Creating the page in a test probably needs the application resources loaded, because `GetStyle` reads from `Application.Current.Resources`, so a visual check of a selected shop may be the more practical confirmation.

@@ -53,6 +53,23 @@
             return (Style) Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Creates an empty row for the shop details: the first column fills the width, the second
+        /// fits its content at the trailing edge.
+        /// </summary>
+        private static Grid CreateShopDetailsRow()
+        {
+            return new Grid
+            {
+                ColumnSpacing = Theme.SmallSpacing,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+        }
+
         private void InitializeComponent()
         {
             Title = AppTexts.SearchRepairShops_PageTitle;
@@ -168,15 +185,7 @@
                 }
             });
 
-            var nameGrid = new Grid
-            {
-                ColumnSpacing = Theme.SmallSpacing,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
+            var nameGrid = CreateShopDetailsRow();
             var nameLabel = new Label();
             Grid.SetColumn(nameLabel, 0);
             nameLabel.SetBinding(Label.TextProperty, "Name");
@@ -201,15 +210,7 @@
             addressLabel.TextColor = Theme.SecondaryText;
             shopDetails.Children.Add(addressLabel);
 
-            var actionsGrid = new Grid
-            {
-                ColumnSpacing = Theme.SmallSpacing,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
+            var actionsGrid = CreateShopDetailsRow();
             var phoneButton = new CustomButton();
             Grid.SetColumn(phoneButton, 0);
             phoneButton.SetBinding(Button.TextProperty, "Phone");
